A paint request that reaches the control before its drawing layout has a usable size is thrown away, so the surface can stay blank until somebody invalidates again. Keep such a request and serve it once the layout has a positive width and height; one request kept is enough, however many were made before that. Also, when painting throws, the control stays marked as busy and never paints again. The exception should still surface as it does now, but later invalidations must work. Painting of a layout that already has a size should behave as before.

The paint pass gives up in two places before it draws anything. If GetDrawingUIElement returns null, or if the layout's width or height is not positive, it clears InvalidatePaintInProcess and InvalidatePaintInProcess1 and returns. By then the request has been taken, and nothing records that a paint is still owed. The comment above the size check says the flags are cleared without painting, which is accurate, but the outcome is a lost request and not a postponed one.

This matters most at start-up. DSGraphicControl creates this renderer with itself as ParentControl and passes its own clip rectangle on to Invalidate, so a request can easily come in before the first layout cycle. A Xamarin.Forms element that has not been laid out reports a width and height of -1. The pass then runs, finds -1, and returns. When the real size arrives, OnLayoutChanged has an empty body and the comment on OnSizeAllocated says outright that a new allocation does not trigger a repaint.

Take one Invalidate while the layout is at -1 by -1, followed by a layout cycle that makes it 320 by 200. Under the present lines the pass meets Width <= 0, clears two flags and returns, and the change to 320 by 200 causes no paint. Under the new lines the pass sets InvalidatePaintDeferred and stops. The layout change then finds that flag set and a drawable size, calls Invalidate, and the next pass paints a 320 by 200 clip rectangle.

There is a smaller leftover in the same early returns. They do not clear InvalidatePaintInProcessReach. With two Invalidate calls before the first pass, the second one sets Reach, as the worked example above the method describes. The pass returns for lack of size and Reach stays true. The first paint that finally succeeds then sees an old Reach and paints a second time for nothing. Every pass should end with that flag down, and a single deferred marker should stand for all the requests made so far.

The other weakness is what happens when painting throws. InvalidatePaintInProcess is set to true before ParentControl is asked to paint, and it is set back only by plain statements after CloseAsync and Dispose. An exception from the paint code or from CloseAsync skips them. From then on the renderer believes a pass is running, and as the field names and the comment before the pass suggest, every later request is only noted in Reach. No running pass is left to act on it, so one bad paint freezes the surface for good.

Both faults come from the same structure: the bookkeeping is repeated at each exit and missing at some of them. I could patch each return separately, but that leaves the next early exit open to the same mistake. I prefer to put the whole pass in one try with one finally that lowers the three in-progress flags. The drawing itself moves into a method of its own, PaintLayout, so that the scheduling can be read without it.

With a finally in place, the recursive call at the end becomes awkward. The nested pass would have to start inside the outer one, while InvalidatePaintInProcess is still true, and would only record Reach and return. A loop avoids that: paint, look at Reach, lower it, and go round again if it was set. The recursion also nests one async call inside another for every repaint, which the loop does not. Control code that invalidates on every paint still repaints endlessly, as it does today, and I am not trying to cure that here.

The normal case has to keep its paint count. Two Invalidate calls before the queued pass, on a layout of 320 by 200, give two paints today: one for the request and one because Reach is set. I could argue that the first paint already covers both, since the clip rectangle always spans the whole layout, but that is a separate decision. So I leave Reach alone on entering the loop and only read and lower it after a paint. The result is still two paints.

If painting is switched off while a pass is running, the follow-up must not happen. Today the nested call probably drops it through its own check on EnableOnPaintEvent at the top of the method. Since the loop no longer goes through the top again, it has to test EnableOnPaintEvent == 1 itself before repeating. Without that test, a control that disables painting from its own paint code would get one more paint than it asked for.

The size test becomes a small helper, because the pass and the layout handler must agree on what drawable means. Requiring Width > 0 and Height > 0 is the same as the present condition, including its NaN part: a comparison of NaN with zero is false, so a width of NaN with a height of 200 is refused, just as it is now. A width of 320 with a height of 0 is refused too. The helper also takes null, so missing content is deferred in the same way as missing size.

For the trigger I choose OnLayoutChanged over OnSizeAllocated. The pass reads the size of the inner layout, not that of this view, and Xamarin.Forms raises LayoutChanged when the bounds of a child have changed, which is the moment I need. An allocation of the outer view says less about its content. The handler is probably subscribed only while the view has a parent, which I should confirm, but that would suit this use, because a detached view has no reason to paint. The comment on OnSizeAllocated must mention the new source of repaints.

The handler must not cause superfluous work. In ordinary layout changes InvalidatePaintDeferred is false and it returns at once, so resizing a surface that has already been painted still triggers nothing. If a request is already queued, InvalidatePaintInProcess1 is true, and that pass will meet the new size and lower the deferred flag itself. Calling Invalidate there would only set Reach and buy a second paint. If the size is gone again by the time the pass runs, the pass simply defers once more.

Some limits remain on purpose. An invisible ParentControl is not treated as a reason to defer, since I know of no signal here that would tell the renderer when it becomes visible. A paint that throws is not retried either: the exception leaves through the finally to whoever awaits the pass, and the next Invalidate starts afresh. In that case CloseAsync and Dispose are still skipped, as they are now, and whether an abandoned DSGraphics holds anything worth releasing has to be checked separately.

Tests should pin down the paint count with a ParentControl that counts its OnPaint calls. Several requests at -1 by -1 give no paint, and a later layout of 320 by 200 gives exactly one. A further change to 400 by 200 without an Invalidate gives none. Two requests before the pass on a sized layout still give two. A control that throws on its first paint must let the exception out and then paint normally on the next Invalidate. Finally, disabling painting from within a paint that also invalidates must end after that one paint.

@@ -31,6 +31,12 @@
         protected bool InvalidatePaintInProcess1 = false;
         protected bool InvalidatePaintInProcessReach = false;
         protected bool InvalidatePaintRequested = true;
+        /// <summary>
+        /// InvalidatePaintDeferred marks a paint that was requested while there was no layout with a
+        /// drawable size. OnLayoutChanged requests it again as soon as there is one. One flag stands
+        /// for any number of requests, because a pass always paints the whole layout.
+        /// </summary>
+        protected bool InvalidatePaintDeferred = false;
 
         public DSGraphicControlXamarinRenderer() : base()
         {
@@ -94,7 +100,7 @@
         /// <summary>
         /// Worked example: two Invalidate calls before the queued pass runs. The first sets
         /// Requested and InProcess1 and queues a pass. The second sees InProcess1, sets Reach and
-        /// queues nothing. The pass paints once, sees Reach, and runs itself once more.
+        /// queues nothing. The pass paints once, sees Reach, and paints once more.
         /// </summary>
         async Task OnLayoutUpdated()
         {
@@ -114,13 +120,50 @@
             if (InvalidatePaintInProcess) { InvalidatePaintInProcessReach = true; return; }
 
             InvalidatePaintInProcess = true;
-
-            Layout<View> layout = GetDrawingUIElement();
-            if (layout == null) { InvalidatePaintInProcess = false; InvalidatePaintInProcess1 = false; return; }
-            // A layout without a positive, non-NaN size clears the in-progress flags without
-            // painting.
-            if (layout.Width <= 0 || Double.IsNaN(layout.Width) || layout.Height <= 0 || Double.IsNaN(layout.Height)) { InvalidatePaintInProcess = false; InvalidatePaintInProcess1 = false; return; }
-
+            try
+            {
+                bool repaint = true;
+                while (repaint)
+                {
+                    Layout<View> layout = GetDrawingUIElement();
+                    // Without a drawable layout the request is kept for OnLayoutChanged.
+                    if (!HasDrawableSize(layout))
+                    {
+                        InvalidatePaintDeferred = true;
+                        break;
+                    }
+                    InvalidatePaintDeferred = false;
+
+                    await PaintLayout(layout);
+
+                    // Any number of invalidations up to here cause exactly one more paint. It is
+                    // dropped when painting has been disabled in the meantime.
+                    repaint = InvalidatePaintInProcessReach && EnableOnPaintEvent == 1;
+                    InvalidatePaintInProcessReach = false;
+                }
+            }
+            finally
+            {
+                // Also reached when painting throws, so that later Invalidate calls can queue again.
+                InvalidatePaintInProcess = false;
+                InvalidatePaintInProcess1 = false;
+                InvalidatePaintInProcessReach = false;
+            }
+        }
+
+        /// <summary>
+        /// True for a layout with positive width and height. NaN fails both comparisons.
+        /// </summary>
+        static bool HasDrawableSize(Layout<View> layout)
+        {
+            return layout != null && layout.Width > 0 && layout.Height > 0;
+        }
+
+        /// <summary>
+        /// Paints the whole layout once. The paint flags are handled by OnLayoutUpdated.
+        /// </summary>
+        async Task PaintLayout(Layout<View> layout)
+        {
             DSPaintEventArgs pe = new DSPaintEventArgs();
             pe.ClipRectangle = new DSRectangle(0, 0, layout.Width, layout.Height);
             // The clip rectangle always covers the whole layout. The rectangle given to Invalidate
@@ -143,19 +186,6 @@
                 await pe.G.CloseAsync();
                 pe.G.Dispose();
             }
-
-            InvalidatePaintInProcess = false;
-            InvalidatePaintInProcess1 = false;
-            // Any number of invalidations during this pass cause exactly one recursive repaint.
-            if (InvalidatePaintInProcessReach)
-            {
-                InvalidatePaintInProcessReach = false;
-                InvalidatePaintRequested = true;
-                await OnLayoutUpdated();
-            }
-
-            InvalidatePaintInProcessReach = false;
-
         }
         public virtual void Invalidate(DSRectangle clipRectangle)
         {
@@ -192,8 +222,21 @@
         {
             Invalidate(DSRectangle.Empty);
         }
+        /// <summary>
+        /// Requests a deferred paint again once the layout has a drawable size. A pass that is
+        /// already queued serves the deferred paint itself, so nothing is requested then.
+        /// </summary>
         void OnLayoutChanged(object sender, EventArgs e)
         {
+            if (!InvalidatePaintDeferred || InvalidatePaintInProcess1)
+            {
+                return;
+            }
+            if (HasDrawableSize(GetDrawingUIElement()))
+            {
+                InvalidatePaintDeferred = false;
+                Invalidate();
+            }
         }
 
         async void OnSizeChanged(object sender, EventArgs e)
@@ -202,7 +245,8 @@
         }
 
         /// <summary>
-        /// A new size allocation does not trigger a repaint here. Only Invalidate requests one.
+        /// A new size allocation does not trigger a repaint here. Invalidate requests one, and
+        /// OnLayoutChanged does so for a paint that was deferred.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
